Pan detection for knob parameters only recognises names where "pan" stands as its own word. Plugins often name these parameters differently, for example "Pan_L", "OscPan", "Osc1Pan" or "Pan2". Those names slip through today and are mapped as plain continuous or discrete knobs, so the centred pan behaviour is lost. Stereo "balance" knobs are centred controls of the same kind and are not recognised either. Knob parameters named in these common styles, and balance knobs, should get the pan behaviour. Names such as "Panorama" or "Expand" must still not match.

Today `CreateMappingFromParameter` decides that a knob is a pan control with `Regex.IsMatch(parameter.Name.ToLower(), @"\bpan\b")`. The lowercasing and the word boundaries protect against "Panorama" and "Expand". They also fail on several ordinary naming styles. In .NET regex the underscore counts as a word character, so "Pan_L" becomes "pan_l" and has no boundary after "pan". CamelCase and digit suffixes collapse the same way once lowercased: "OscPan" becomes "oscpan" and "Pan2" becomes "pan2". None of these match, so the mapping falls through to the step check.

Take "Pan_L" with a step count of 0. Under the present lines it is neither Pan nor Discrete and keeps the default behaviour the mapping starts with. With a step count of, say, 17 it becomes Discrete, which is worse: a centred pan knob behaves like a selector. Under the new lines "Pan_L" reads as "Pan L", and the knob gets `ControlBehaviorType.Pan` whatever its step count, because the pan check still comes before the discrete branch.

The fix is to turn the name into words before matching instead of widening the regex itself. I could try to encode "pan preceded by a lowercase letter or followed by a digit" directly into the pattern. That quickly starts to match inside real words, and the "Panorama" and "Expand" guarantees become hard to reason about. Splitting first keeps the matching rule simple: whole words "pan" or "balance". All the naming-style knowledge then lives in one splitting step.

For splitting I insert a space at zero-width positions. These are a lowercase-to-uppercase change ("OscPan" to "Osc Pan"), an acronym followed by a capitalised word ("LFOPan" to "LFO Pan"), and any letter/digit edge in either direction ("Osc1Pan" to "Osc 1 Pan", "Pan2" to "Pan 2"). Lookarounds matter here. A capturing replacement such as "([A-Za-z])([0-9])|([0-9])([A-Za-z])" consumes the digit in "c1" and then cannot see the "1P" edge, so "Osc1Pan" would stay glued as "osc 1pan". Underscores become spaces. Hyphens and dots already act as boundaries for `\b`, so they need no handling. Both regexes become static readonly and compiled, because this runs once per parameter over a whole plugin scan.

The helper also adds "balance" to the matched words. A stereo balance knob is bipolar around a centre just like pan, so the Pan behaviour fits it. I keep the list to those two words. Short forms like "bal" are too likely to collide with unrelated names.

Edge cases. "Panorama", "Expand" and "Spanish" contain no split point before or after "pan", so they still fail. "PANL" in all caps stays one word and does not match, which is the same as today. "PanLaw" becomes "Pan Law" and now gets the Pan behaviour. "Pan Law" with a space already matched under the present lines, so this only brings the camelCase spelling into line. Control types other than Knob are untouched, because the check still sits inside the Knob branch. The vendor override runs before it exactly as before. Non-automatable parameters still return early. When `parameter.Name` is ordinary text, the present lines and the new helper agree on names that already matched, such as "Pan" and "pan L", but a name with a case change inside the word, such as "PaN", is split to "Pa N" and no longer matches.

The comment beside the check and the header comment both describe the matching rule, and both need to say the name is split into words and that balance counts. The static fields sit at the top of the class, and the helper sits next to the other private helpers. The callers pass Knob, Button or a chosen control type, and the parameter with a plugin or null. Nothing about the signature changes, so they keep compiling. Only knobs with these name shapes, or with a case change inside "pan", get a different behaviour type.

A test should pin "Pan", "pan L", "Pan_L", "OscPan", "Osc1Pan", "LFOPan", "Pan2" and "Balance" as Pan on an automatable knob. It should also pin "Panorama" and "Expand" with a small step count as Discrete, and a Button named "Pan" as not Pan.

@@ -2,7 +2,9 @@
  * Builds the control mapping for one plugin parameter. CreateMappingFromParameter copies the
  * parameter into a new ParameterMapping and returns it unchanged when the parameter is not
  * automatable. Otherwise it applies vendor-specific overrides, then picks a behaviour type from
- * the resulting control type, the parameter name and the step count. The override has to run
+ * the resulting control type, the parameter name and the step count. Knob names are split into
+ * words (camelCase, letter/digit edges, underscores) before pan and balance names are recognised.
+ * The override has to run
  * first, because it can change the control type that the later checks read. Everything is static
  * and no state is kept between calls.
  */
@@ -15,6 +17,16 @@
 {
     public static class PluginScanParserService
     {
+        // Whole words that mark a centred, bipolar knob. Matched against the lowercased name after
+        // it has been split into words, so "Panorama" or "Expand" never match.
+        private static readonly Regex PanNamePattern = new Regex(@"\b(pan|balance)\b", RegexOptions.Compiled);
+
+        // Zero-width split points: lower to upper ("OscPan"), acronym to word ("LFOPan") and any
+        // letter/digit edge ("Osc1Pan", "Pan2"). Lookarounds keep adjacent edges from overlapping.
+        private static readonly Regex WordSplitPattern = new Regex(
+            @"(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])|(?<=[A-Za-z])(?=[0-9])|(?<=[0-9])(?=[A-Za-z])",
+            RegexOptions.Compiled);
+
         public static ParameterMapping CreateMappingFromParameter(Parameter parameter, Plugin? plugin, ControlType controlType)
         {   
             var parameterMapping = new ParameterMapping
@@ -40,9 +52,10 @@
             // Add special case for pan
             if (parameterMapping.ControlType == ControlType.Knob)
             {
-                // Whole-word match on the lowercased name, so "Pan" or "pan L" match while
-                // "Panorama" or "Expand" do not.
-                if (Regex.IsMatch(parameter.Name.ToLower(), @"\bpan\b"))
+                // Pan and balance knobs are centred controls. The name is split into words first,
+                // so "Pan", "pan L", "Pan_L", "OscPan" or "Pan2" match while "Panorama" or
+                // "Expand" do not.
+                if (IsPanParameterName(parameter.Name))
                 {
                     parameterMapping.ControlBehaviorType = ControlBehaviorType.Pan;
                 }
@@ -55,6 +68,14 @@
             }
 
             return parameterMapping;
+        }
+
+        private static bool IsPanParameterName(string name)
+        {
+            // Underscores are word characters for \b, so turn them into spaces; hyphens and dots
+            // already act as word boundaries and need no handling.
+            var words = WordSplitPattern.Replace(name, " ").Replace('_', ' ');
+            return PanNamePattern.IsMatch(words.ToLower());
         }
 
         private static PluginFormat ParseFormatFromString(string formatString)
